Searching shipment orders and the shipment list takes the typed shipment number and customer name exactly as they arrive. A number pasted with a trailing space, or a customer box holding only blanks, is searched for literally and can come back empty although the record exists.

Spaces around those two terms should not matter, and a term of only blanks should count as an empty one. Each list and its count must treat the terms the same way, so the pager total still fits the rows. The branch filter, a missing (null) term and spacing inside a term should stay as they are.

The four search reads come in two pairs: GetNotShippedOrdersAsync with CountNotShippedOrdersAsync, and GetSevkListesiAsync with CountSevkListesiAsync. Each one forwards shipmentNo, customerName and branch to DataLite untouched. The comment above the first pair asks the caller to pass identical values to list and count so that the pager total matches, and nothing in these lines looks at what the values contain.

Shipment number and customer name are the sort of thing people type or paste, so stray whitespace at the ends is likely. Take shipmentNo as "SE-104 " with a trailing space. Today DataLite gets "SE-104 " in both the list and the count call, and whether it compares for equality or by pattern, a stored "SE-104" probably does not match. The user sees no rows and a total of zero, with nothing to hint that a space is the reason. With the new lines both calls send "SE-104".

The second case is a customerName of three spaces. Today those three spaces reach DataLite as a real term. Afterwards it receives an empty string, the same value an untouched search box would probably give. I expect DataLite to treat empty as no filter, since an optional search box needs that, but that is worth confirming in its query code. The same look should confirm that it does not already trim these values itself; if it does, this step is harmless but redundant.

I want the rule to live in one spot, because the pairs only work if list and count agree. Trimming inside each forwarding call would repeat the decision eight times, and the first time someone adjusts one call and not its partner, the pager total drifts from the rows. A small private readonly struct, SearchFilter, takes the three raw values and exposes them as they should be sent. All four methods build it the same way and then forward its properties. It is a value type, so it costs no heap allocation of its own, and being private it adds nothing to the class's public surface.

Trimming in the calling screens would be the other route, but the provider is registered as the IShipmentData implementation, so anything that resolves that interface from the container passes through here. One place covers every such caller, including any that forget. The signatures, with their parameter names and return types, stay exactly as they are, so the interface is still satisfied and no call site has to change.

Branch deliberately goes through as given. It is probably picked from known values and compared exactly, and if a stored branch code happens to carry a space, trimming it would break a search that works today. Keeping it in the struct beside the two trimmed terms makes that difference explicit instead of leaving it to be rediscovered in each method. Spacing inside a term is also kept, because a stored customer name may really contain a double space. The one thing given up is a search that deliberately starts or ends in whitespace, which I consider a fair trade.

Null needs care. The present lines hand a null filter on as null, and a caller may rely on that meaning no filter. A plain Trim call would throw, so the struct uses the null-conditional form: null stays null and empty stays empty. The page number and page size are not touched. The comment on the first pair remains right in asking for identical values, but it should also say that outer whitespace is dropped, and the note at the top of the source should mention the tidying, since it sums up how calls reach DataLite.

Tests should run against a database holding one order numbered "SE-104" and pin that "SE-104", " SE-104" and "SE-104\t" give the same rows and the same count, for both pairs. A blank customer name should give what an empty one gives, and a null one what it gives today. One more case should show that a branch with a trailing space is still passed on with it, so nobody later extends the trimming to branch by accident.

@@ -3,6 +3,8 @@
  * creating a packing list, saving a loading and deleting a packing list, run through LocalWrite,
  * so an over-shipment or over-loading raised by DataLite arrives as a SaveResult carrying the
  * exception's code. Deleting a shipment order instead answers an int straight from DataLite.
+ * The four search reads pass their filters through SearchFilter first, so a list and its count
+ * always look for the same terms.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,13 +20,20 @@
     {
         /// <summary>
         /// List and count take the same shipment number, customer name and branch filters; pass
-        /// identical values to both so the pager total matches.
+        /// identical values to both so the pager total matches. Whitespace around the shipment
+        /// number and customer name is ignored by both.
         /// </summary>
-        public Task<List<SevkEmriMaster>> GetNotShippedOrdersAsync(int pageNumber, int pageSize, string shipmentNo, string customerName, string branch) =>
-            DataLite.GetNotShippedOrdersAsync(pageNumber, pageSize, shipmentNo, customerName, branch);
+        public Task<List<SevkEmriMaster>> GetNotShippedOrdersAsync(int pageNumber, int pageSize, string shipmentNo, string customerName, string branch)
+        {
+            var filter = new SearchFilter(shipmentNo, customerName, branch);
+            return DataLite.GetNotShippedOrdersAsync(pageNumber, pageSize, filter.ShipmentNo, filter.CustomerName, filter.Branch);
+        }
 
-        public Task<int> CountNotShippedOrdersAsync(string shipmentNo, string customerName, string branch) =>
-            DataLite.CountNotShippedOrdersAsync(shipmentNo, customerName, branch);
+        public Task<int> CountNotShippedOrdersAsync(string shipmentNo, string customerName, string branch)
+        {
+            var filter = new SearchFilter(shipmentNo, customerName, branch);
+            return DataLite.CountNotShippedOrdersAsync(filter.ShipmentNo, filter.CustomerName, filter.Branch);
+        }
 
         /// <summary>
         /// Three detail reads exist, one keyed by shipment number and two by master record; each
@@ -38,11 +47,17 @@
 
         public Task<List<SevkEmriDetay>> GetAllShipmentOrderLinesAsync(string companyId) => DataLite.GetAllShipmentOrderLinesAsync(companyId);
 
-        public Task<List<SevkEmriMaster>> GetSevkListesiAsync(int pageNumber, int pageSize, string shipmentNo, string customerName, string branch) =>
-            DataLite.GetSevkListesiAsync(pageNumber, pageSize, shipmentNo, customerName, branch);
+        public Task<List<SevkEmriMaster>> GetSevkListesiAsync(int pageNumber, int pageSize, string shipmentNo, string customerName, string branch)
+        {
+            var filter = new SearchFilter(shipmentNo, customerName, branch);
+            return DataLite.GetSevkListesiAsync(pageNumber, pageSize, filter.ShipmentNo, filter.CustomerName, filter.Branch);
+        }
 
-        public Task<int> CountSevkListesiAsync(string shipmentNo, string customerName, string branch) =>
-            DataLite.CountSevkListesiAsync(shipmentNo, customerName, branch);
+        public Task<int> CountSevkListesiAsync(string shipmentNo, string customerName, string branch)
+        {
+            var filter = new SearchFilter(shipmentNo, customerName, branch);
+            return DataLite.CountSevkListesiAsync(filter.ShipmentNo, filter.CustomerName, filter.Branch);
+        }
 
         public Task<SaveResult> SaveCekiListAsync(List<SevkEmriDetay> lines) =>
             LocalWrite.RunAsync(() => DataLite.SaveCekiListAsync(lines));
@@ -63,5 +78,25 @@
         /// No translation happens here, so any sentinel DataLite returns reaches the caller as is.
         /// </summary>
         public Task<double> GetSevkMiktarAsync(string orderNo, int orderLine) => DataLite.GetSevkMiktarAsync(orderNo, orderLine);
+
+        /// <summary>
+        /// The filters of one search as DataLite receives them. The two typed terms lose their
+        /// outer whitespace, null stays null, and branch is handed on exactly as given.
+        /// </summary>
+        private readonly struct SearchFilter
+        {
+            public SearchFilter(string shipmentNo, string customerName, string branch)
+            {
+                ShipmentNo = shipmentNo?.Trim();
+                CustomerName = customerName?.Trim();
+                Branch = branch;
+            }
+
+            public string ShipmentNo { get; }
+
+            public string CustomerName { get; }
+
+            public string Branch { get; }
+        }
     }
 }
